A diagnostics snapshot cannot tell whether the receiver has reported frames at all. The reconstructed, decoded and rendered counters stay at zero until reports arrive, and the model's own comments admit that a zero cannot tell missing reports from a reported zero. So an idle or fresh session looks the same as a receiver that really decoded nothing. The snapshot should record whether receiver frame reports have arrived. It should also expose the decode gap and render lag those counters imply, empty until a report exists and never negative, so consumers stop recomputing them by hand.

The snapshot record stores three receiver frame counters as plain `long` values: `ReceiverReconstructedFrames`, `ReceiverDecodedFrames` and `ReceiverRenderedFrames`. Their summaries say they are zero until reports arrive. The summary on `ReceiverDecodedFrames` states outright that a zero cannot tell missing reports from a reported zero. That cuts against the record's own rule, stated in the summary on `LossRate`, that nullable readings separate "no sample yet" from a measured zero. The other numeric readings in the record use nullable types, and `Quality` and `Health` have an explicit Unknown state. The receiver counters have neither.

This matters because the diagnostics code already does arithmetic on these counters. It flags `ReceiverReconstructedFrames > 0 && ReceiverDecodedFrames == 0` and compares `ReceiverDecodedFrames - ReceiverRenderedFrames` against a lag threshold. Any consumer that wants "the receiver decoded nothing" as a real finding has no way to know a report backs it up.

One obvious fix is to make the three counters `long?`. I am not doing that. The diagnostics code reads them as plain longs and subtracts them. Lifted operators would still compile, but the comparisons would quietly become false when null, which changes behaviour nobody asked to change. Code elsewhere that reads them into non-nullable fields would also have to change. So the counters keep their type and meaning. The snapshot gains one stored value next to them, `ReceiverFrameReportCount`: the number of receiver frame reports merged into the counters. A count rather than a bool costs nothing and also shows whether reports keep coming. The bool view becomes a derived `HasReceiverFrameReports`, true when the count is above zero.

With that in place, the two differences consumers compute by hand can live on the record as read-only derived properties. `ReceiverDecodeGapFrames` is reconstructed minus decoded. `ReceiverRenderLagFrames` is decoded minus rendered. Both are `long?`: null while no report has been merged, and the difference otherwise. Counters from one report can be sampled at slightly different moments, so a raw difference could come out negative. A negative backlog means nothing, so a small private helper clamps each result to zero. I keep these derived properties in their own block at the end of the record, so the stored snapshot values stay together at the top.

Take two examples. First, a fresh session where no receiver report has arrived: all three counters are 0 and the report count is 0. Today a consumer sees decoded 0 and rendered 0, which is indistinguishable from a receiver that genuinely produced nothing. With the new lines, `HasReceiverFrameReports` is false and both derived gaps are null. Second, a snapshot after three reports with reconstructed 120, decoded 0 and rendered 0. Today that gives the same zeros as the first case, apart from the reconstructed count. With the new lines the report count is 3, the decode gap is 120 and the render lag is 0. If a report instead gave decoded 90 and rendered 100, the render lag is clamped to 0 instead of reading -10.

Record semantics need a check. Synthesized equality compares instance fields. The new stored count has a backing field and joins equality like every other init property. The expression-bodied properties have no field, so they take no part in equality on their own; they follow from the stored values. The class summary claims equality compares every property value, so I reword it to say stored values and to explain the derived block. The synthesized printed form of a record lists public readable properties, so the new count and the derived values will appear in `ToString` output. That is visible to anyone logging snapshots, and acceptable.

Two more comments need mending. The counter summaries should point to the report flag instead of conceding the ambiguity. The `ReceiverReportsDeadPath` summary should say that the counters and the derived gaps keep the values of the last merged report once reports go stale. A non-null gap then reads as "last known", not "current".

What else has to change lives outside this record. Whatever builds snapshots from receiver reports probably has to start setting the count as it merges each report. Until it does, the count stays 0, and the derived gaps report null rather than a misleading zero, which is the safe failure. The diagnostics checks could later switch to the derived properties, but that is a separate step and nothing here forces it. Every existing read of the three counters compiles and returns exactly what it returns today.

A test should pin down four things. With the default snapshot, `HasReceiverFrameReports` is false and both gaps are null. With a report count of 1 and counters 120, 0 and 0, the decode gap is 120 and the render lag is 0. With decoded 90 and rendered 100, the render lag clamps to 0. Two snapshots that differ only in the report count are unequal, and two with identical stored values are equal.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Init-only properties fix a snapshot once built; changes make a copy with a with-expression, and
-/// equality compares every property value.
+/// equality compares every stored property value. The read-only derived properties at the end are
+/// computed from the stored ones and take no part in equality on their own.
 /// </summary>
 public sealed record DiagSnapshot
 {
@@ -38,7 +39,9 @@
     /// report.</summary>
     public double? DeliveryRatio { get; init; }
 
-    /// <summary>True once receiver reports have gone stale.</summary>
+    /// <summary>True once receiver reports have gone stale. The receiver
+    /// frame counters and the derived gaps then keep the values of the last
+    /// merged report.</summary>
     public bool ReceiverReportsDeadPath { get; init; }
 
     /// <summary>Age of the newest acknowledged-media datagram, in seconds. Null
@@ -46,14 +49,20 @@
     public double? AckAgeSeconds { get; init; }
 
     /// <summary>Frame counters reported by the receiver. Zero until reports
-    /// arrive.</summary>
+    /// arrive; <see cref="HasReceiverFrameReports"/> tells a measured zero
+    /// from a missing report.</summary>
     public long ReceiverReconstructedFrames { get; init; }
     /// <summary>
-    /// These follow the same zero-until-reported rule, so a zero cannot tell missing reports from a
-    /// reported zero.
+    /// These follow the same zero-until-reported rule; read them together with
+    /// <see cref="ReceiverFrameReportCount"/>.
     /// </summary>
     public long ReceiverDecodedFrames { get; init; }
     public long ReceiverRenderedFrames { get; init; }
+
+    /// <summary>Number of receiver frame reports merged into the counters
+    /// above. Zero means no report has arrived, so zero counters carry no
+    /// measurement.</summary>
+    public long ReceiverFrameReportCount { get; init; }
 
     /// <summary>Reported throughput in bits per second; null until a report
     /// carries a value.</summary>
@@ -72,4 +81,22 @@
     /// <summary>Control-plane write-backlog report. Null until a complete
     /// sample has been merged.</summary>
     public ControlChannelReport? ControlPlane { get; init; }
+
+    /// <summary>True once at least one receiver frame report has been
+    /// merged into the frame counters.</summary>
+    public bool HasReceiverFrameReports => ReceiverFrameReportCount > 0;
+
+    /// <summary>Frames the receiver reconstructed but has not decoded. Null
+    /// before the first receiver frame report; never negative.</summary>
+    public long? ReceiverDecodeGapFrames =>
+        HasReceiverFrameReports ? NonNegative(ReceiverReconstructedFrames - ReceiverDecodedFrames) : null;
+
+    /// <summary>Frames the receiver decoded but has not rendered. Null
+    /// before the first receiver frame report; never negative.</summary>
+    public long? ReceiverRenderLagFrames =>
+        HasReceiverFrameReports ? NonNegative(ReceiverDecodedFrames - ReceiverRenderedFrames) : null;
+
+    /// <summary>Counters from one report can be sampled at slightly different
+    /// moments; a negative backlog is read as none.</summary>
+    private static long NonNegative(long value) => value > 0 ? value : 0;
 }
